When a service VM's vNIC disappears from a Services EPG on APIC and then comes back before the cached entry is gone, we never attach it again. If the detach is still outstanding, we go ahead and detach a vNIC that APIC wants connected. If the detach is done and the entry is only waiting to be deleted, it sits there and nothing happens. A vNIC that APIC reports again should be treated as attach work, with the network marked pending and the return logged. Otherwise a service VM can stay disconnected while APIC shows it as a member.

The merge takes each vNIC that APIC reports for a service VM and looks for a cached one. When it finds one, the present code does a single thing: if the network is DELETED or UNCHANGED and the vNIC is ATTACH_PENDING or DETACH_PENDING, it sets the network back to PENDING so the unfinished operation is retried. The vNIC's own status is never touched there. That is right for an attach that has not gone through, but it ignores what the presence of the vNIC in the APIC answer means for one that was on its way out.

The detach side lives in the cleanup pass, which only acts on a cached vNIC that APIC no longer reports. Such a vNIC first becomes DETACH_PENDING and is dropped once it has reached DELETE_PENDING. The step between those two is probably made by the code that carries out the detach in SCVMM. Both states therefore express a decision based on the vNIC being absent. Once APIC lists it again, that decision is out of date, and nothing reverses it.

Take a vNIC named "nic1" cached as DETACH_PENDING on an UNCHANGED network, and let APIC report "nic1" again. Under the present lines the network becomes PENDING, the log says "Detach", and the vNIC keeps DETACH_PENDING, so the retry pushes the wrong operation. Under the new lines the vNIC becomes ATTACH_PENDING, the network becomes PENDING, and the log names DETACH_PENDING as the status it came back from.

The DELETE_PENDING case is worse because it is silent. With "nic1" in that state and reported by APIC, the present inner condition matches neither ATTACH_PENDING nor DETACH_PENDING, so nothing happens. The cleanup pass does not drop it either, because its name is in the reported set. It is stuck until APIC stops reporting it. With the new lines it becomes ATTACH_PENDING and the network PENDING, whatever state the network was in before. I don't want that limited to DELETED or UNCHANGED networks, since this is new work rather than a retry.

I considered dropping the stale cached entry and letting the merge create it afresh as a new vNIC. That would need the lookup to skip entries on their way out, or the list to be altered in the middle of the merge, and it would lose the log's record of which state the vNIC returned from. Changing the status in place is smaller. I put the decision in a private helper, ReattachReturningVnic, that returns true only for the two outgoing states. It also takes over the rn that APIC reports now, since a vNIC that was removed and added again may not be the same child object.

With that in place, a vNIC reaching the retry branch can no longer be DETACH_PENDING, so its condition narrows to ATTACH_PENDING and the choice between "Attach" and "Detach" in its message goes away. The text logged for an attach retry reads exactly as it does today. The comment on the cleanup pass and the one at the top of the file both describe the attach and detach flow, so they should mention the way back.

One ordering deserves thought. If a detach is already being carried out while this pass runs, the other side may still write DELETE_PENDING over my ATTACH_PENDING. The next pass that queries APIC finds DELETE_PENDING on a reported vNIC and turns it around again, so handling both states covers that too. What I still have to check is that the attach processing tolerates a vNIC whose detach never happened and which is therefore still connected. It probably just applies the same network again.

A test should pin down four cases for a reported, cached vNIC. DETACH_PENDING and DELETE_PENDING must both end as ATTACH_PENDING with the network PENDING. ATTACH_PENDING on an UNCHANGED network must still mark the network PENDING. A vNIC in any other state must leave both statuses alone. It is also worth asserting that an unreported vNIC still goes to DETACH_PENDING and is dropped from DELETE_PENDING.

@@ -5,8 +5,9 @@
  * creates, updates or marks pending the matching SCVMMVmNetworkConfig, moving any change into
  * Status, ModifiedVlan or ModifiedIpPool for later processing. For Services EPGs it can also query
  * APIC for the service VMs and their vNICs and merge them into the cached ServiceEpg list, marking
- * attach and detach work. The EPG key is recorded in currentNetsInApic at the end; the early
- * returns skip that.
+ * attach and detach work. A vNIC that APIC reports again while its detach or delete is still
+ * outstanding is turned back into attach work. The EPG key is recorded in currentNetsInApic at the
+ * end; the early returns skip that.
  */
 using Calranex.ACI.Apic.RestClient;
 using Calranex.ACI.SCVMM.Contracts;
@@ -661,16 +662,28 @@
                                         }
                                         else
                                         {
-                                            // A known vNIC still stuck in attach or detach pending
-                                            // puts a DELETED or UNCHANGED network back to PENDING.
-                                            // That retries the unfinished vNIC operation.
-                                            if ((vmNetworkConfig.Status == SCVMMConfigState.DELETED) || (vmNetworkConfig.Status == SCVMMConfigState.UNCHANGED))
+                                            var previousVnicStatus = internalVnic.Status;
+                                            if (ReattachReturningVnic(internalVnic, vmVnic))
                                             {
-                                                if ((internalVnic.Status == ServiceEPGStatus.ATTACH_PENDING) || (internalVnic.Status == ServiceEPGStatus.DETACH_PENDING))
+                                                // The vNIC was on its way out but APIC lists it
+                                                // again, so it has to be attached once more.
+                                                vmNetworkConfig.Status = SCVMMConfigState.PENDING;
+                                                Logger.Writeline("Cached vnic with status {0} is back on APIC. Marking VM Attach Pending, " +
+                                                "Services EPG : name {1} encap {2} vmName {3} VnicName {4}",
+                                                previousVnicStatus.ToString(),
+                                                vmmEpPD.name, vmmEpPD.encap,
+                                                internalVm.VMName, internalVnic.VMNicName);
+                                            }
+                                            else if ((vmNetworkConfig.Status == SCVMMConfigState.DELETED) || (vmNetworkConfig.Status == SCVMMConfigState.UNCHANGED))
+                                            {
+                                                // A known vNIC still stuck in attach pending puts
+                                                // a DELETED or UNCHANGED network back to PENDING.
+                                                // That retries the unfinished attach.
+                                                if (internalVnic.Status == ServiceEPGStatus.ATTACH_PENDING)
                                                 {
                                                     vmNetworkConfig.Status = SCVMMConfigState.PENDING;
-                                                    Logger.Writeline("Existing vnic Ops, Marking proper VM {0} Pending, Services EPG : name {1} encap {2} " +
-                                                    "vmName {3} VnicName {4}", (internalVnic.Status == ServiceEPGStatus.ATTACH_PENDING) ? "Attach" : "Detach",
+                                                    Logger.Writeline("Existing vnic Ops, Marking proper VM Attach Pending, Services EPG : name {0} encap {1} " +
+                                                    "vmName {2} VnicName {3}",
                                                     vmmEpPD.name, vmmEpPD.encap,
                                                     internalVm.VMName, internalVnic.VMNicName);
                                                 }
@@ -712,7 +725,9 @@
 
                                 // A cached vNIC that APIC no longer reports goes through two
                                 // steps. First it is marked DETACH_PENDING. Once it reaches
-                                // DELETE_PENDING it is dropped from the cache.
+                                // DELETE_PENDING it is dropped from the cache. If APIC reports it
+                                // again before that, the merge above has already turned it back to
+                                // ATTACH_PENDING.
                                 if ((vNicSet == null) || (vNicSet.Contains(vnicTmp.VMNicName) == false))
                                 {
                                     if (vnicTmp.Status == ServiceEPGStatus.DELETE_PENDING)
@@ -762,5 +777,20 @@
             // when the collision path already added it.
             currentNetsInApic.Add(vmmEpPD.epgPKey);
         }
+
+        /// <summary>
+        /// Turns a cached service vNIC that is DETACH_PENDING or DELETE_PENDING back into attach
+        /// work, for use when APIC reports that vNIC again. Returns false and changes nothing when
+        /// the cached vNIC is in any other state.
+        /// </summary>
+        private static bool ReattachReturningVnic(SCVMM_SERVICE_VM_VNIC_PD cachedVnic, imdataVmmSvcVMVmmVNicPD apicVnic)
+        {
+            if ((cachedVnic.Status != ServiceEPGStatus.DETACH_PENDING) && (cachedVnic.Status != ServiceEPGStatus.DELETE_PENDING))
+                return false;
+
+            cachedVnic.Rn = apicVnic.rn;
+            cachedVnic.Status = ServiceEPGStatus.ATTACH_PENDING;
+            return true;
+        }
     }
 }
